The invoice details screen decides once, when it opens, whether to offer delivery or collection and what its button does. If the buyer goes off to book delivery and comes back, the view model has no way to learn about the new order, so it goes on offering the choice and a second booking instead of payment. Let the host hand over a newer delivery status while the screen is open, and have the choice, the button and the not-eligible message follow it. A choice that still applies must keep what the buyer picked. Opening the screen must behave as it does today.

The view model takes an Input, keeps it in `_input`, and works everything out from there. The file's opening comment says it plainly: the eligibility, order-reference and payment-link checks all read the Input passed to the constructor. That is fine for a screen that only displays an invoice, but this one also sends the buyer away to book delivery, and that booking is exactly what changes the order-reference answer.

The cause is therefore not a wrong condition. `SetInitialPaymentButtonState` already has sensible branches for a lot whose delivery is booked: its comment describes an unpaid invoice with a link falling through to pay by card. The trouble is that nothing lets the host supply a newer `DeliveryStatus` and have those branches evaluated again.

Take an unpaid invoice with a payment link, an eligible lot and no order reference. At construction `ShouldDisplayDeliveryMethods` is true, so `ConfigureTransportMethods` adds Delivery and Collection and selects index 0, which is Delivery. The button then books delivery. If the buyer completes a booking and returns to the same view model, it still holds two entries and a button that opens booking again, although the useful next step is paying.

I want one public entry point, `UpdateDeliveryStatus`, which takes the new status, reruns the two existing steps in the order the constructor uses, and then tells bindings that the visibility flags may have changed. For the invoice above, a status with `IsOrderReferenceAdded` true makes the choice inapplicable, the list is emptied, and the button becomes pay by card. Nothing about the decision rules needs rewriting.

I considered having the host build a second view model instead. That needs no code here, but it throws away the buyer's selection and forces the view to rebind every label and command. I also considered a fuller refresh that takes a whole new Input, including amounts and payment link. That would make many read-only display values changeable, which is a much larger promise than a returned booking calls for. Limiting this to the delivery status keeps the contract easy to state.

The status has to land somewhere the checks already look, and they look at `_input`. Assigning to `_input.DeliveryStatus` directly would work, since the property has a setter, but the object belongs to whoever opened the screen, and altering it behind their back is a surprise. I prefer a small `WithDeliveryStatus` on Input that makes a shallow copy and swaps one value. Using `MemberwiseClone` means a property added to Input later is carried over without anyone having to remember this method.

The second case that matters is a status that changes nothing. Suppose the buyer has picked Collection, so the button pays by card, and the host passes a fresh status that is still eligible and still has no order reference. Simply rerunning the setup would add two more entries to a list that already has two, then select index 0, flipping the buyer to Delivery and the button to booking. That would be a worse fault than the one I am fixing.

So `ConfigureTransportMethods` needs three outcomes rather than one condition. When the choice does not apply, it clears the list. When it applies and the list is empty, it fills the list and selects Delivery as it does now. When it applies and the entries are already there, it leaves them alone. In the Collection example the list stays at two entries and the selection stays Collection.

The button needs the matching rule. `SetInitialPaymentButtonState` starts with pay by card whenever the choice is shown, relying on the selection made afterwards to override it. On a refresh with existing entries no new selection happens, so a buyer on Delivery would be left with a pay button. I put a branch ahead of that one: if the choice is shown and entries exist, it runs `OnSelected` on the current entry, which puts back the text and action belonging to it. During construction the list is empty, so this branch cannot match and the opening behaviour is the same.

Clearing the list raises the question of the selection itself. `InvoiceTransportMethodGuidanceText` falls back to collection guidance when nothing is selected, so dropping the selection would show collection advice to someone who has just booked delivery. I keep the last selection when the choice is withdrawn, and the guidance stays as it was. If the choice later returns, the entries are new ones and Delivery is selected through the setter, as on opening. A buyer who had Collection selected while a booking was made elsewhere keeps collection guidance; whether that wording should follow the order reference is a separate question.

A null status should be accepted too, because the Input comment already defines it as not eligible. It hides the choice and empties the list, and the button falls through to the later branches. When there is no payment link, the button comment says the disabled title shows and the command cannot execute. For that reason I also raise `CanExecuteChanged` at the end: an invoice without a link goes from an enabled booking button to a disabled one once delivery is booked, and the text alone would not convey that.

Existing callers are unaffected. The purchase details view model passes an Input for navigation, and that type only gains an internal method. The Android fragment implements `INavigationService`, which I leave as it is, so it keeps compiling. It also builds an adapter from `DeliveryMethods`; that adapter probably observes the collection, which is a good reason to empty the same instance rather than replace it.

The host still has to call the new method, and the fragment will probably need to react to the visibility notifications if it only applies those values once. That wiring belongs with whatever fetches the new status after booking. The method should be called on the UI thread, since it touches a collection and properties that views are bound to, and I say so in its comment.

Tests should pin four transitions. From the choice with Delivery selected, a booked status empties `DeliveryMethods`, and pressing pay reaches `NavigateToPayment`, not `NavigateToBookDelivery`. With Collection selected, an equivalent status keeps the same entry, two items and the pay action; with Delivery selected it keeps the booking action. A status that becomes eligible fills the empty list with Delivery selected. Finally, the Input given to the constructor should still hold its original `DeliveryStatus` after an update.

@@ -5,8 +5,11 @@
  * ConfigureTransportMethods may add a delivery/collection choice whose selection swaps that
  * action. PayCommand runs whichever action is stored in _payButtonAction, either PayByCard or
  * BookDelivery. Each of those logs an analytics event and then asks the host-supplied
- * NavigationService to move on. The eligibility, order-reference and payment-link checks shared by
- * these steps all read the Input passed to the constructor.
+ * NavigationService to move on. While the screen is open, UpdateDeliveryStatus accepts a newer
+ * delivery status and works out the choice and the button again. The eligibility and
+ * order-reference checks shared by these steps read the current Input, which starts as the one
+ * passed to the constructor and afterwards differs from it only in its delivery status. The
+ * payment link always comes from the constructor's Input.
  */
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
 using RenleMex.BuyerApp.Core.Analytics;
@@ -64,7 +67,9 @@
     private InvoiceDeliveryMethodViewModel _selectedDeliveryMethod;
     /// <summary>
     /// Kept so the computed visibility and eligibility properties can read DeliveryStatus,
-    /// InvoiceType and the location flag after construction.
+    /// InvoiceType and the location flag after construction. UpdateDeliveryStatus replaces it with
+    /// a copy holding the newer status, so those properties must always read it from here and never
+    /// from a value remembered earlier.
     /// </summary>
     private Input _input;
     /// <summary>
@@ -142,6 +147,17 @@
         public string Location { get; set; }
         public DateTime SaleDate { get; set; }
         public bool IsCentralOffsiteLocation { get; set; }
+
+        /// <summary>
+        /// Copies every value and swaps only the delivery status, so the Input still held by the
+        /// caller keeps the status it was created with.
+        /// </summary>
+        internal Input WithDeliveryStatus(DeliveryStatus deliveryStatus)
+        {
+            var copy = (Input)MemberwiseClone();
+            copy.DeliveryStatus = deliveryStatus;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -155,6 +171,11 @@
         void NavigateToBookDelivery(BookDeliveryViewModel.BookDeliveryInput bookDeliveryInput);
     }
 
+    /// <summary>
+    /// Holds the Delivery and Collection entries while the choice is shown and is empty otherwise.
+    /// The same instance is filled and emptied when the delivery status changes, so a view can keep
+    /// observing it.
+    /// </summary>
     public ObservableCollection<InvoiceDeliveryMethodViewModel>  DeliveryMethods { get; } = new ();
     
     /// <summary>
@@ -223,7 +244,8 @@
 
     /// <summary>
     /// Collection guidance also shows when nothing is selected, because a null selection compares
-    /// unequal to Delivery.
+    /// unequal to Delivery. The last selection still counts after the choice is withdrawn, so
+    /// booking delivery does not turn the text into collection guidance.
     /// </summary>
     public string InvoiceTransportMethodGuidanceText => SelectedDeliveryMethod?.InvoiceDeliveryMethodType == InvoiceDeliveryMethodType.Delivery ? AppResources.InvoiceDetailsDeliveryGuidanceText : AppResources.InvoiceDetailsCollectionGuidanceText;
     
@@ -318,6 +340,31 @@
     {
         LogInvoiceDetailsViewWillAppear();
     }
+
+    /// <summary>
+    /// Call on the UI thread when a newer delivery status is known while the screen is open, for
+    /// example after the buyer returns from booking delivery. The delivery/collection choice, the
+    /// button and the not-eligible message then follow that status. A choice that still applies
+    /// keeps the buyer's selection. Null is allowed and counts as not eligible for delivery, as it
+    /// does in the constructor's Input.
+    /// </summary>
+    public void UpdateDeliveryStatus(DeliveryStatus deliveryStatus)
+    {
+        _input = _input.WithDeliveryStatus(deliveryStatus);
+
+        // Same order as in the constructor: entries added by the second step select Delivery, and
+        // that selection has to override the button state set by the first.
+        SetInitialPaymentButtonState();
+        ConfigureTransportMethods();
+
+        RaisePropertyChanged(nameof(ShouldDisplayPayButton));
+        RaisePropertyChanged(nameof(ShouldDisplayDeliveryMethods));
+        RaisePropertyChanged(nameof(ShouldDisplayNotEligibleForDeliveryMessage));
+
+        // Without a payment link the button can go from enabled booking to disabled payment.
+        PayCommand.RaiseCanExecuteChanged();
+    }
+
     private void BackPressed() =>
         NavigationService?.Dismiss();
 
@@ -327,16 +374,24 @@
     }
 
     /// <summary>
-    /// Branches are checked in order and the first match wins. With delivery methods shown, the
-    /// button starts as pay by card. Otherwise an eligible lot without an order reference books
-    /// delivery, and the DeliveryStatus access there is reached only when IsEligibleForDelivery has
-    /// proved it non-null. Otherwise an unpaid invoice with a link pays by card. In the remaining
-    /// case the action is still PayByCard, but without a link the disabled title shows and
+    /// Runs at construction and again for every newer delivery status. Branches are checked in
+    /// order and the first match wins. When the choice is shown and its entries already exist, the
+    /// button follows the entry the buyer has selected; this cannot happen during construction,
+    /// where the list is still empty. With delivery methods shown but not yet added, the button
+    /// starts as pay by card. Otherwise an eligible lot without an order reference books delivery,
+    /// and the DeliveryStatus access there is reached only when IsEligibleForDelivery has proved it
+    /// non-null. Otherwise an unpaid invoice with a link pays by card. In the remaining case the
+    /// action is still PayByCard, but without a link the disabled title shows and
     /// CanExecutePayCommand returns false.
     /// </summary>
     private void SetInitialPaymentButtonState()
     {
-        if(ShouldDisplayDeliveryMethods)
+        if(ShouldDisplayDeliveryMethods && DeliveryMethods.Count > 0)
+        {
+            // Entries are never added without selecting one, so a selection exists here.
+            SelectedDeliveryMethod.OnSelected();
+        }
+        else if(ShouldDisplayDeliveryMethods)
         {
             PayButtonText = AppResources.PayButtonTitle;
             _payButtonAction = PayByCard;
@@ -359,13 +414,20 @@
     }
 
     /// <summary>
-    /// Only when the choice is shown, Delivery is added first and Collection second. Index 0 is
-    /// then selected through the setter, so Delivery starts selected and its OnSelected runs after
-    /// the initial button state was set.
+    /// Brings the entries in line with whether the choice is shown. When it is not, the list is
+    /// emptied but the last selection is kept for the guidance text. When it is shown and the list
+    /// is empty, Delivery is added first and Collection second. Index 0 is then selected through
+    /// the setter, so Delivery starts selected and its OnSelected runs after the initial button
+    /// state was set. Entries that are already there stay untouched, which keeps the buyer's
+    /// selection when a newer delivery status still allows the choice.
     /// </summary>
     void ConfigureTransportMethods()
     {
-        if (ShouldDisplayDeliveryMethods)
+        if (!ShouldDisplayDeliveryMethods)
+        {
+            DeliveryMethods.Clear();
+        }
+        else if (DeliveryMethods.Count == 0)
         {
             DeliveryMethods.Add(InvoiceDeliveryMethodViewModel.Delivery(OnDeliveryOptionSelected));
             DeliveryMethods.Add(InvoiceDeliveryMethodViewModel.Collection(OnCollectionOptionSelected));
